Menu elements react when the mouse pointer enters or leaves them, but the mouse wheel does nothing to the element under the pointer, so a slider-like value cannot be nudged with the wheel. Please let an element opt in, from the inspector or from script, to having the wheel step its horizontal value up or down, with adjustable sensitivity so that trackpads do not race through values. It must be off by default. While it is off, the element is disabled, or the scroll is not vertical, the wheel should still reach whatever scrollable area surrounds the element.

BaseUI takes two kinds of pointer event from Unity's event system today, because it implements IPointerEnterHandler and IPointerExitHandler. The value of an element changes through ChangeHorizontalValue, which takes an integer delta. Nothing connects the wheel to that method: the class does not implement IScrollHandler, so the event system does not treat a BaseUI as a scroll target. A player who hovers a value with the mouse has the pointer in the right place, yet the wheel has no effect on that value.

The need belongs in this class because the pointer contract is declared here and the stepping method is already part of it. I can therefore write the wheel handling once against the abstract members and let each element keep its own idea of what a step is. I must not add another abstract member, though. BaseUIHover derives from this class and overrides its members one by one, so a new abstract method would stop it compiling. The new handler has to be a virtual method with a body, and the switch a plain method.

For the stepping itself I go through ChangeHorizontalValue and not through a direct set of the value, since the base class knows neither the range nor the step size. The controller code already calls ChangeHorizontalValue with m_DeltaX, which is probably 1 or -1. I pass exactly 1 or -1 as well, at most once per scroll event, so implementations are not handed a larger delta they may never have met. The price is that a very fast flick moves one step per event instead of several, which I think is right for a menu.

The option has to be off by default. BaseUIHover, for instance, has an empty ChangeHorizontalValue, so taking the wheel there would only swallow it. Existing scenes and prefabs have no stored value for the new serialized fields, so they get the initial values: the switch false and the travel per step 1. Nobody's menu starts reacting to the wheel until a designer ticks the box or a script turns it on.

Off by default is not enough on its own, because implementing IScrollHandler has a side effect. Unity sends a scroll event up the hierarchy and stops at the first object that handles it. Today a BaseUI inside a scroll view is passed over and the view scrolls. Once the class implements the interface, every element becomes that first handler, and the list would stop scrolling whenever the pointer rests on an entry. So when the element does not want the event, I resend it with ExecuteEvents.ExecuteHierarchy starting from the parent, which finds the same ancestor as before. An element without a parent simply drops it. One corner remains: if another component on the same object also handles scrolling, the parent now receives the event too. I consider that layout unlikely.

Three cases count as not wanting the event: the option is off, GetEnabled returns false, or the vertical part of scrollDelta is zero, as with a purely sideways scroll. A disabled element letting the list move seems more useful than a dead spot in the menu. When the option is on and the element is enabled, a vertical scroll stays with the element, even if it has not yet produced a step. Otherwise the list would creep while the player adjusts the value.

A notched wheel typically reports whole units, but a trackpad can send many small fractions. Stepping on each of them would race through the values, so I collect the travel and step only when it reaches the configured amount. With the default of 1, a single event of 1 today changes nothing on the element; with the option on it gives ChangeHorizontalValue(1), and an event of -1 gives ChangeHorizontalValue(-1). Three events of 0.4 collect 0.4, 0.8 and 1.2, so only the third steps, and the collected travel goes back to zero.

Reversing direction deserves care. If 0.6 is pending and -0.3 arrives, plain addition would leave 0.3 and the first movement downwards would merely cancel old travel. I clear the pending amount when the signs differ, so -0.3 is what remains and the count starts fresh. I cannot clear it dependably when the pointer leaves, because OnPointerExit is abstract and the overrides own it. What can linger is always less than one step, which is harmless. Switching the option from script clears it too.

SetHorizontalInput needs a thought, since it governs whether horizontal input is available but the base class offers no state to read for it. Because the wheel arrives through ChangeHorizontalValue, an element that refuses changes there refuses the wheel as well. Whether each implementation checks its flag inside that method still has to be checked before anyone enables the wheel on such an element.

A test should use a small concrete subclass that records the deltas it receives. It should pin down that the default setting records nothing and that a scroll handler on the parent gets the event, that the same holds for a disabled element, that 1 and -1 map to the matching steps, that three events of 0.4 give one step, and that a reversal discards pending travel. It should also check that a parentless element with the option off does not throw.

@@ -7,8 +7,17 @@
 	/// This is the base class all buttons / sliders / dropdowns will be based on
 	/// </summary>
 	[RequireComponent(typeof(CanvasRenderer))]
-	public abstract class BaseUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+	public abstract class BaseUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
 	{
+		[Tooltip("Let the mouse wheel change the horizontal value while the pointer is over this element")]
+		[SerializeField] private bool m_ScrollInput = false;
+
+		[Tooltip("Wheel travel needed for one step of the horizontal value")]
+		[SerializeField, Range(0.1f, 10f)] private float m_ScrollPerStep = 1f;
+
+		// Wheel travel collected since the last step
+		private float m_ScrollRemainder = 0f;
+
 		/// <summary>
 		/// Awake this instance
 		/// </summary>
@@ -32,6 +41,40 @@
 		public abstract void OnPointerExit(PointerEventData data);
 
 		/// <summary>
+		/// Steps the horizontal value with the mouse wheel, or hands the event on if this element does not take it
+		/// </summary>
+		/// <param name="data">Data.</param>
+		public virtual void OnScroll(PointerEventData data)
+		{
+			float scroll = data.scrollDelta.y;
+			if (!m_ScrollInput || !GetEnabled() || scroll == 0f)
+			{
+				PassScrollToParent(data);
+				return;
+			}
+
+			// A change of direction starts counting afresh
+			if (m_ScrollRemainder * scroll < 0f) { m_ScrollRemainder = 0f; }
+
+			m_ScrollRemainder += scroll;
+			if (Mathf.Abs(m_ScrollRemainder) < m_ScrollPerStep) { return; }
+
+			int delta = m_ScrollRemainder > 0f ? 1 : -1;
+			m_ScrollRemainder = 0f;
+			ChangeHorizontalValue(delta);
+		}
+
+		/// <summary>
+		/// Sends a scroll event to the nearest parent that handles it, so surrounding scroll views keep working
+		/// </summary>
+		/// <param name="data">Data.</param>
+		private void PassScrollToParent(PointerEventData data)
+		{
+			if (transform.parent == null) { return; }
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, data, ExecuteEvents.scrollHandler);
+		}
+
+		/// <summary>
 		/// Gets the ID of this element
 		/// </summary>
 		/// <returns>The I.</returns>
@@ -44,7 +87,7 @@
 		public abstract void SetEnabled(bool state);
 
 		/// <summary>
-		/// Gets the enabled value of this element
+		/// Gets the enabled value of this element, a disabled element does not take the mouse wheel
 		/// </summary>
 		public abstract bool GetEnabled();
 
@@ -74,7 +117,7 @@
 		/// <summary>
 		/// Changes the horizontal control value of this element
 		/// </summary>
-		/// <param name="delta">Delta.</param>
+		/// <param name="delta">Delta, always 1 or -1 when it comes from the mouse wheel.</param>
 		public abstract void ChangeHorizontalValue(int delta);
 
 		/// <summary>
@@ -87,5 +130,15 @@
 		/// </summary>
 		/// <param name="state"></param>
 		public abstract void SetHorizontalInput(bool state);
+
+		/// <summary>
+		/// Sets whether the mouse wheel changes the horizontal value of this element
+		/// </summary>
+		/// <param name="state">If set to <c>true</c> state.</param>
+		public void SetScrollInput(bool state)
+		{
+			m_ScrollInput = state;
+			m_ScrollRemainder = 0f;
+		}
 	}
 }
